On the quick race screen the only way to move between banks of race photos is to hover the mouse over the Next or Prev button and press Selection. Players on a keyboard have to leave the photos, aim at a small button, click, and come back. The arrow keys should slide to the next or previous bank, wrapping at the ends as the buttons do, and light up the matching button while held. This should be switchable and the keys configurable in the inspector. A photo under the mouse should not be pulled forward or loaded while the bank is sliding.

Today Update resets both button materials to white every frame and then casts one ray from the mouse. If the ray hits "Next Button" or "Prev Button", that button turns green. Any photo that was pulled forward is dropped back with the string forms of StopCoroutine and StartCoroutine. A Selection press while CameraMoving is false then starts NextBank. The wrap rules sit inline in each case. Next compares BankBeingViewed with Mathf.CeilToInt(RaceCount / 3.0f) - 1 and, on the last bank, calls NextBank(-BankBeingViewed, CameraStartPos, 3.0f). Prev, from bank 0, calls NextBank with the last bank index and CameraEndPos. Otherwise each moves one bank with a 1.5 second slide. Nothing else can change the bank, so every bank change needs the mouse on a button.

The fix is a keyboard path that does exactly what the buttons do. I don't want a second copy of the wrap logic, because the two copies would drift. So I pull the bank decision into MoveToNextBank and MoveToPrevBank, and the drop-back of the forward photo into ReleaseSelectedPhoto. The button cases and the key handling both call these. The wrap conditions, targets and periods are carried over unchanged, including the -BankBeingViewed step and the CameraStartPos and CameraEndPos overrides. The comments that explained them move along with them.

The CameraMoving check moves inside the two bank methods, and they return whether a slide started. That works because NextBank sets CameraMoving = true before its first yield, and StartCoroutine runs a coroutine synchronously up to its first yield. A second call in the same frame therefore sees CameraMoving set and returns false. If a key and a Selection click on a button land in the same frame, only one slide starts. For the button path this is the same as before: the old condition was Input.GetButtonDown("Selection") && !CameraMoving, and now the method makes the same check inside.

I use Input.GetKeyDown and Input.GetKey with KeyCode fields rather than a named virtual button. A named axis such as "Horizontal" from GetButtonDown does not tell left from right, and adding new virtual buttons would depend on the project's input settings, which this file cannot add. KeyCode is plain engine API and needs no setup. The new public fields are KeyboardBankNavigation, defaulting to true, NextBankKey, defaulting to RightArrow, and PrevBankKey, defaulting to LeftArrow. A scene that wants mouse-only control can turn the feature off in the inspector. The fields are new, so existing serialized scenes pick up the defaults.

The key check goes right after the colour reset and before the raycast. Holding a key turns its button green through the same SetColor call the hover uses, so the player gets the same feedback either way. Because this comes after the reset and before the switch, hovering the button and holding the key together both just leave it green. The comment that says the buttons turn green only while the ray is on them would become false, so I rewrite it to mention held keys.

The photo under the cursor is the new problem. With the buttons, the mouse sits on a button during a slide, so the default case rarely runs mid-slide. With keys, the mouse is likely resting over a photo. After a key press the camera moves over several frames, and the ray keeps hitting whatever photo drifts under the cursor. Without a guard, the default case would pick up each photo and start MovePhotoForward on it as the bank slides past. A Selection press at that moment could even start LoadQuickRace on a photo from a bank that is leaving the screen. LoadQuickRace gathers the other photos from BankBeingViewed, and that value only updates when NextBank ends. So the default case now breaks out at once while CameraMoving is true.

The break inside the case's brace block exits the switch, the same way the existing TryParse failure does. For the mouse-only flow this changes very little, since a photo cannot be under a cursor that is sitting on a button.

When a key starts a slide, I also release the forward photo, just as moving onto a button does. Otherwise a photo raised to z -80 would be left sticking out in the bank the camera is leaving. ReleaseSelectedPhoto runs only when the move actually started, so a key pressed during a slide does not drop a photo for nothing. During a slide no photo can be newly selected anyway, because of the guard.

The button cases call ReleaseSelectedPhoto without conditions, as before. The old code checked SelectedGameObject != null before stopping and restarting the coroutines, and the helper keeps that check inside. So hovering a button with nothing selected still does nothing.

Here is a worked example with 7 races, so Mathf.CeilToInt(7 / 3.0f) - 1 is 2 and CameraEndPos has x -541.76. Today, from bank 0, pressing the right arrow does nothing. Reaching bank 2 takes two hovers and clicks on Next, and the label ends at "Showing Races 7 - 7 / 7". After the change, pressing right on bank 0 calls NextBank(1, Vector3.zero, 1.5f). The camera moves one 270.88 step along CameraTransform.right, and BankBeingViewed becomes 1 when the slide ends, showing "Showing Races 4 - 6 / 7".

Continuing the example, pressing right again reaches bank 2. Pressing right once more hits the wrap branch and calls NextBank(-2, CameraStartPos, 3.0f), landing on bank 0 with "Showing Races 1 - 3 / 7". Pressing left on bank 0 calls NextBank(2, CameraEndPos, 3.0f) and goes straight to the last bank, exactly as the Prev button does today.

A second example covers keys pressed during a slide. If the player taps right twice quickly, the second GetKeyDown arrives while CameraMoving is true. MoveToNextBank returns false, no second coroutine starts, and the selected photo is left alone. The old code blocked a second button press in the same way.

Loading is unaffected. Update still returns at the top when Loading is set, so keys do nothing once a race is loading or the main menu has been requested. The zero-race case keeps whatever the buttons did before, because the keys go through the same methods: the last bank index is -1, so Next steps forward one bank. I leave that as it is rather than change button behaviour as a side effect. The class summary gets one sentence saying banks can also be changed from the keyboard.

A test should check several things. The right key steps BankBeingViewed forward and wraps from the last bank to 0 with the 3.0 period. The left key from bank 0 lands on the last bank at CameraEndPos. A key held down keeps its button material green for the frames it is held. A second key press during a slide starts nothing. With the mouse over a photo, no MovePhotoForward or LoadQuickRace starts while CameraMoving is true. Finally, with KeyboardBankNavigation off, the arrow keys do nothing and the buttons still work as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Race selection screen with one photo per race, laid out in banks of three along x. The camera
-/// slides between banks. A hovered photo moves forward and loads its race on Selection.
+/// slides between banks, from the Next and Prev buttons or from the bank keys. A hovered photo
+/// moves forward and loads its race on Selection.
 /// </summary>
 public class GI_SceneManager_QuickRace : MonoBehaviour
 {
@@ -26,6 +27,14 @@
     public Material NextButtonMaterial = null;
     public Material PrevButtonMaterial = null;
     public AnimationCurve Curve = null;
+
+    /// <summary>
+    /// When set, NextBankKey and PrevBankKey slide between banks the same way the Next and Prev
+    /// buttons do, wrapping at the ends.
+    /// </summary>
+    public bool KeyboardBankNavigation = true;
+    public KeyCode NextBankKey = KeyCode.RightArrow;
+    public KeyCode PrevBankKey = KeyCode.LeftArrow;
 
     #endregion
 
@@ -180,8 +189,33 @@
 
         // Reset colors
         NextButtonMaterial.SetColor("_Color", Color.white);
-        // Both buttons return to white every frame and turn green only while the ray is on them.
+        // Both buttons return to white every frame and turn green only while the ray is on them
+        // or their bank key is held.
         PrevButtonMaterial.SetColor("_Color", Color.white);
+
+        // Keyboard bank navigation
+        if (KeyboardBankNavigation)
+        {
+            if (Input.GetKey(NextBankKey))
+            {
+                NextButtonMaterial.SetColor("_Color", Color.green);
+            }
+
+            if (Input.GetKey(PrevBankKey))
+            {
+                PrevButtonMaterial.SetColor("_Color", Color.green);
+            }
+
+            // The selected photo only drops back when a slide actually starts.
+            if (Input.GetKeyDown(NextBankKey) && MoveToNextBank())
+            {
+                ReleaseSelectedPhoto();
+            }
+            else if (Input.GetKeyDown(PrevBankKey) && MoveToPrevBank())
+            {
+                ReleaseSelectedPhoto();
+            }
+        }
 
         // HACK - Allow user to select the race when hovering.
         RaycastHit hitInfo;
@@ -197,32 +231,13 @@
                     {
                         NextButtonMaterial.SetColor("_Color", Color.green);
 
-                        // HACK: we can't select a race group if they are moving
-                        if (SelectedGameObject != null)
+                        // HACK: we can't select a race group if they are moving. Moving onto a
+                        // button drops the selected photo back.
+                        ReleaseSelectedPhoto();
+
+                        if (Input.GetButtonDown("Selection"))
                         {
-                            // These calls use the string form because StopCoroutine by name only
-                            // stops coroutines that were started by name. Moving onto a button
-                            // drops the selected photo back.
-                            StopCoroutine("MovePhotoForward");
-                            StartCoroutine("MovePhotoBackwards", SelectedGameObject);
-                            SelectedGameObject = null;
-                        }
-
-                        // CameraMoving blocks a second bank move until NextBank ends. On the last
-                        // bank, moving by -BankBeingViewed lands on bank 0 at CameraStartPos.
-                        if (Input.GetButtonDown("Selection") && !CameraMoving)
-                        {
-                            // HACK - Wrap to the end or move forward 1 bank
-                            if (BankBeingViewed == Mathf.CeilToInt(RaceCount / 3.0f) - 1)
-                            {
-                                // reset back to the start
-                                StartCoroutine(NextBank(-BankBeingViewed, CameraStartPos, 3.0f));
-                            }
-                            else
-                            {
-                                // Forward 1 bank
-                                StartCoroutine(NextBank(1, Vector3.zero, 1.5f));
-                            }
+                            MoveToNextBank();
                         }
                     }
                     break;
@@ -233,28 +248,11 @@
                         PrevButtonMaterial.SetColor("_Color", Color.green);
 
                         // HACK: We cant select a race group if they are moving
-                        if (SelectedGameObject != null)
+                        ReleaseSelectedPhoto();
+
+                        if (Input.GetButtonDown("Selection"))
                         {
-                            StopCoroutine("MovePhotoForward");
-                            StartCoroutine("MovePhotoBackwards", SelectedGameObject);
-                            SelectedGameObject = null;
-                        }
-
-                        // From bank 0 the move jumps by the last bank index and ends at
-                        // CameraEndPos.
-                        if (Input.GetButtonDown("Selection") && !CameraMoving)
-                        {
-                            // HACK - Wrap to the end or move backwards 1 bank
-                            if (BankBeingViewed == 0)
-                            {
-                                // wrap around to the end
-                                StartCoroutine(NextBank(Mathf.CeilToInt(RaceCount / 3.0f) - 1, CameraEndPos, 3.0f));
-                            }
-                            else
-                            {
-                                // backwards 1 bank
-                                StartCoroutine(NextBank(-1, Vector3.zero, 1.5f));
-                            }
+                            MoveToPrevBank();
                         }
                     }
                     break;
@@ -262,6 +260,13 @@
                     // photo race was hovered over
                 default:
                     {
+                        // Photos sliding past under the cursor can't be picked up or loaded
+                        // while the camera moves between banks.
+                        if (CameraMoving)
+                        {
+                            break;
+                        }
+
                         // Get the photo object number
                         int selectedRaceNumber = 0;
                         // Only photos named with their race index parse. Anything else the ray
@@ -315,6 +320,74 @@
 
     #endregion
 
+    #region Bank Navigation
+
+    //------------------------------------------------------------------------
+    // ReleaseSelectedPhoto ( Drops the selected photo back to its rest depth )
+    //------------------------------------------------------------------------
+    void ReleaseSelectedPhoto()
+    {
+        if (SelectedGameObject != null)
+        {
+            // These calls use the string form because StopCoroutine by name only stops
+            // coroutines that were started by name.
+            StopCoroutine("MovePhotoForward");
+            StartCoroutine("MovePhotoBackwards", SelectedGameObject);
+            SelectedGameObject = null;
+        }
+    }
+
+    //------------------------------------------------------------------------
+    // MoveToNextBank ( Slides forward 1 bank, wrapping from the last to the first )
+    //------------------------------------------------------------------------
+    bool MoveToNextBank()
+    {
+        // CameraMoving blocks a second bank move until NextBank ends.
+        if (CameraMoving)
+        {
+            return false;
+        }
+
+        // HACK - Wrap to the start or move forward 1 bank. On the last bank, moving by
+        // -BankBeingViewed lands on bank 0 at CameraStartPos.
+        if (BankBeingViewed == Mathf.CeilToInt(RaceCount / 3.0f) - 1)
+        {
+            StartCoroutine(NextBank(-BankBeingViewed, CameraStartPos, 3.0f));
+        }
+        else
+        {
+            StartCoroutine(NextBank(1, Vector3.zero, 1.5f));
+        }
+
+        return true;
+    }
+
+    //------------------------------------------------------------------------
+    // MoveToPrevBank ( Slides back 1 bank, wrapping from the first to the last )
+    //------------------------------------------------------------------------
+    bool MoveToPrevBank()
+    {
+        if (CameraMoving)
+        {
+            return false;
+        }
+
+        // HACK - Wrap to the end or move backwards 1 bank. From bank 0 the move jumps by the last
+        // bank index and ends at CameraEndPos.
+        if (BankBeingViewed == 0)
+        {
+            StartCoroutine(NextBank(Mathf.CeilToInt(RaceCount / 3.0f) - 1, CameraEndPos, 3.0f));
+        }
+        else
+        {
+            StartCoroutine(NextBank(-1, Vector3.zero, 1.5f));
+        }
+
+        return true;
+    }
+
+    #endregion
+
     #region Coroutines
 
     //------------------------------------------------------------------------
